The upgrade panel can list the wrong required goods after switching between the silo and the barn. Views in the requirements area are reused by position but never hidden. If one building needs fewer materials than the building shown before, the extra views keep showing goods and amounts that are not part of the current requirement. Also, the requirement table comes from the globally stored stock id rather than the id being shown, so the mode and the materials can disagree. The panel should list exactly the materials that the upgrade will check and spend.

ShowUpgrade fills the requirement area by walking ConfigModel.StorageUpgrade[stockId]. For each position it reuses the child of UpgradeContent at that index if one exists, and instantiates a new GoodsItem otherwise. In both cases it calls SetNeedGoods and records the id in _material. Nothing in that loop looks at children beyond the current material count, and nothing turns a reused child back on. The loop is also written twice, once per branch, with the same two trailing calls.

The consequence is a stale display. The view pool under UpgradeContent only grows, and every child keeps whatever SetNeedGoods last gave it. Suppose the barn list holds three goods and the silo list two. The scene is opened for the barn, closed, and opened for the silo. The first two children are overwritten with the silo materials, but the third still shows a barn material at the barn's next level. _material holds only the two silo entries, so TryUpgrade neither checks nor spends that third item. The panel promises a cost that the upgrade does not take, and the player may buy goods for a requirement that does not exist.

The second weakness is in Show. It sets _silo from its stockId argument but calls ShowUpgrade(Global.StockId), and the comment claims the two are equal for the calls made from OnActivated and TryUpgrade. That holds for OnActivated and TryUpgrade today, since both pass Global.StockId. Still, the mode flag and the material table come from two different sources. ShowUpgrade then writes its argument back into Global.StockId, so passing stockId directly keeps everything keyed to the one id Show was given. For the existing calls nothing changes, because the value is identical. The misleading comment has to go along with it.

For the pool I am copying the pattern Show already uses for _goodsList: turn on every view that is filled and turn off the ones past the end. I considered destroying the surplus children instead. Hiding is cheaper, though, and matches how the goods list is treated. The children are reused by index anyway, so a hidden one simply comes back when a longer list needs it. That is also why the reused branch must call SetActive(true), or a view hidden by the silo would stay hidden when the barn is shown again. I fold the two branches into one: pick or create the view, then activate, fill and record it once. That removes the duplicated calls that made the missing activation easy to overlook.

The hiding loop runs from the material count up to UpgradeContent.childCount. It also covers any children the content holds that never came from this loop. Those are probably none, but hiding them is right either way, because they are not in _material. I fetch the configured list once into a local and use it for both loops, so the bound of the hiding loop is the same count the filling loop used.

Edge cases: a material list as long as or longer than the current child count makes the hiding loop run zero times. An empty list hides every child and leaves _material empty, the same table TryUpgrade would see today. Duplicate ids in a config list would still throw from Add exactly as before; I am not changing that. After a successful upgrade, TryUpgrade calls Show again. The counts are the same, so only SetNeedGoods values change and nothing is hidden.

Take the example again with the new lines, barn first and then silo. The silo pass fills and activates children 0 and 1, then hides child 2. Opening the barn afterwards reactivates child 2 and fills it with the barn's third material at the barn's next level. In each case the visible requirements are exactly the keys of _material, each at nextLevel.

A test should open the storage scene for the id with the longer material list and then for the other id. It should assert that the number of active children under UpgradeContent equals the configured count. It should then switch back and assert that all of the longer list's views are active again with the right ids and quantities.

@@ -112,24 +112,33 @@
             }
 
             // set material
-            for (int i = 0; i < ConfigModel.StorageUpgrade[stockId].Count; i++)
-            {
-                int id = ConfigModel.StorageUpgrade[stockId][i];
+            var materials = ConfigModel.StorageUpgrade[stockId];
+            for (int i = 0; i < materials.Count; i++)
+            {
+                int id = materials[i];
                 // Reuses the existing child view at this position and instantiates only when there
-                // are fewer children than materials.
+                // are fewer children than materials. A reused view may have been hidden by an
+                // earlier call that needed fewer materials, so it is shown again.
+                GoodsItem item;
                 if (UpgradeContent.childCount > i)
                 {
-                    GoodsItem item = UpgradeContent.GetChild(i).GetComponent<GoodsItem>();
-                    item.SetNeedGoods(id, nextLevel);
-                    _material.Add(id, nextLevel);
+                    item = UpgradeContent.GetChild(i).GetComponent<GoodsItem>();
                 }
                 else
                 {
-                    GoodsItem item = Instantiate(GoodsItemPrefab);
+                    item = Instantiate(GoodsItemPrefab);
                     item.transform.SetParent(UpgradeContent, false);
-                    item.SetNeedGoods(id, nextLevel);
-                    _material.Add(id, nextLevel);
-                }
+                }
+                item.gameObject.SetActive(true);
+                item.SetNeedGoods(id, nextLevel);
+                _material.Add(id, nextLevel);
+            }
+
+            // Hides views left over from a mode that needs more materials, so only the goods in
+            // _material are shown as required.
+            for (int i = materials.Count; i < UpgradeContent.childCount; i++)
+            {
+                UpgradeContent.GetChild(i).gameObject.SetActive(false);
             }
         }
 
@@ -228,9 +237,8 @@
         void Show(int stockId)
         {
             _silo = (stockId == 31);
-            // ShowUpgrade reads Global.StockId, which equals stockId for the calls made from
-            // OnActivated and TryUpgrade.
-            ShowUpgrade(Global.StockId);
+            // The materials are taken for the same stock id that selected the mode above.
+            ShowUpgrade(stockId);
 
             int capacity = ValuesManager.GetCapacity(_silo);
             int used = _silo ? GameDataManager.GameData.SiloUsed : GameDataManager.GameData.BarnUsed;
